When a two-color bubble pops, only the thrown bubble's exact color decides which effect plays. If that color is a mix of several, or no throw was ever recorded, and nothing is registered for that value, the bubble vanishes with no effect at all, even though a rainbow pop effect can be assigned in the inspector. A mixed throw should play the rainbow effect. When that does not apply, each half should burst in its own color at its own side, with one centered burst if both halves match. Overrides and registered colors must keep playing as now.

The gap sits in PlayVFXBasedOnBubble. It starts with a null popEffect and has two ways to fill it: an override prefab, or an entry in popEffectPrefabs whose key equals thrownColor exactly. If neither applies, the null check ends the coroutine. Its own comment says that in this case neither the collider nor the art is touched, so the pop is silent and also skips the cleanup that other pops get.

The exact lookup is too narrow because the value it receives is a mask. This class itself reports LeftColor | RightColor as its color, so combined values are a normal thing for a bubble to carry. A dictionary with one entry per plain color cannot answer for a combination. The other miss is m_lastThrownColor before any throw: it holds the enum default, which I take to be None, and there is probably no pop effect registered for that.

The file already hints at part of the answer. m_rainbowBubblePopVfx is a serialized field, yet the choice of effect never consults it. A designer can assign a prefab there and see no difference. Using it for throws that mix colors gives the field the job its name suggests without asking for any new inspector setup.

For everything else that misses, the bubble still knows two colors: its own. A two-color bubble that bursts in both of them says more than a generic effect would, and the prefabs for those colors are probably already in the table. So the order becomes override, exact thrown color, rainbow for a mixed throw, then the halves. The first two keep their place, and since they are tested before anything new, a pop that finds its effect today finds the same one afterwards.

I need a definition of mixed that does not rest on the numeric layout of BubbleColorMask. Counting bits would assume that every plain color is a single bit, and I have not confirmed that for Teal or Purple. Instead I count how many registered colors other than None are fully contained in the thrown value, and call it mixed when there are at least two. None has to be left out because, if it is zero, it is contained in every mask and would turn a single color into a pair.

Take a bubble with Red on the left and Blue on the right, a table with entries for Red, Blue and Green, no override, and a rainbow prefab assigned. With a thrown value of Red | Green, the present lookup finds no such key, popEffect stays null and nothing plays. With the new order the exact lookup still misses, but Red and Green are both contained in the value, the count is 2, and the rainbow effect plays in the middle of the bubble.

With the same bubble and no recorded throw, the value is None. Today that misses and ends silently as well. Afterwards the mixed test counts 0, so the halves take over: the Red effect starts at the left art parent and the Blue one at the right. A thrown Green gives the single centered Green effect both before and after.

Two effects at once is what shapes the code. I could collect instances in a list and loop over setup, waiting and pooling, but that would rework the whole coroutine. The simpler route is to let the existing body handle one instance at a given local position, and have the choice of effect start it once or twice. Each run then waits for its own particle system and returns its own instance to the pool, so a short left burst does not hold on to its object until a longer right one ends.

The halves must start together. Yielding on the left before starting the right would play them one after the other, so I start both first and only then wait on each. The whole sequence therefore lasts as long as the longer effect. A half whose color has no entry starts nothing, and I must not yield on that null, because Unity treats a yielded null as a request to wait a frame.

Placement needs some care. The effect stays parented to the bubble, as it is now, rather than to the art parent, since the art is switched off during a pop and an effect underneath it could vanish too. I convert the art parent's world position into the bubble's local space and use that as the local position. If both parents turn out to sit at the center, the bursts overlap, which is still better than nothing.

When both halves hold the same color, two identical bursts would only double the particles. That case plays one effect at Vector3.zero, which matches how a single registered color looks. If both halves are None and None is not registered, nothing plays, just as today. The same is true if the rainbow prefab is missing and neither half has an entry: the pop ends quietly.

Pops that used to be silent now go through the full effect path, so they take as long as their particles and switch off the collider and art like any other pop. That is the intended result, but code that waits on the pop sequence will notice the longer duration in those cases. With two halves the switch-off runs twice, which is harmless. The extra nested coroutine could also shift the end of a pop by about a frame, and I accept that.

One thing still has to be checked outside this code. SuperManager already treats a DoubleColorBubble specially when one is dropped or popped, and the effects probably take part in showing the super meter fill. With two effects for one bubble, I want to be sure that the meter is credited from the bubble and not once for each effect that arrives.

Tests should pin the order of choice: an override wins over everything, and a registered thrown color yields one centered effect. Red | Green with a rainbow prefab should yield that prefab once, and the same throw without one should yield the two half effects at their own positions. No throw with matching halves should give a single centered effect, and a half with no entry should leave the other half's effect playing. In every case each instance should go back to the pool exactly once.

@@ -5,7 +5,9 @@
  * color for each randomizable half. The LeftColor and RightColor setters clear that half's random
  * label and send the color to its animator. Normalize sets random halves to None and labels them
  * with their random type. OnBubbleThrown records the thrown bubble's color, and when this bubble
- * pops (rather than drops) that color picks which pooled effect plays.
+ * pops (rather than drops) that color picks which pooled effect plays. A thrown color that mixes
+ * several colors plays the rainbow effect; when nothing fits the thrown color, each half plays the
+ * effect of its own color.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,10 @@
 		[SerializeField]
 		Transform m_rightArtParent;
 
+        /// <summary>
+        /// Played when the thrown color mixes several colors and has no effect of its own. When it
+        /// is not assigned, the halves play their own effects instead.
+        /// </summary>
         [SerializeField]
         GameObject m_rainbowBubblePopVfx;
 
@@ -67,6 +73,17 @@
 				}
 				return m_popEffectPrefabs;
 			}
+		}
+
+		/// <summary>
+		/// True when the color fully contains at least two of the colors that have a pop effect.
+		/// None is left out because an empty mask is contained in every color.
+		/// </summary>
+		bool IsMixedColor(BubbleColorMask color)
+		{
+			int containedColors = popEffectPrefabs.Keys.Count(
+				key => key != BubbleColorMask.None && (color & key) == key);
+			return containedColors > 1;
 		}
 
 		Animator m_leftAnimator;
@@ -213,7 +230,8 @@
 
 		/// <summary>
 		/// Written by OnBubbleThrown and read by PopAnimationSequence to choose the pop effect. It
-		/// holds the enum default until a throw has been recorded.
+		/// holds the enum default until a throw has been recorded; unless that value has an effect
+		/// of its own, such a pop uses the colors of the two halves.
 		/// </summary>
 		BubbleColorMask m_lastThrownColor;
 
@@ -344,29 +362,48 @@
 			return baseMap;
 		}
 
+		/// <summary>
+		/// Chooses what to play and waits until it has finished. The order is: the override prefab,
+		/// the effect registered for the thrown color, the rainbow effect for a mixed color, and
+		/// finally the effects of the two halves.
+		/// </summary>
 		IEnumerator PlayVFXBasedOnBubble(BubbleColorMask thrownColor)
         {
-            GameObject popEffect = null;
-            // An override prefab takes precedence over the color lookup. If neither source yields
-            // an instance, the coroutine ends without touching the collider or the art.
             if (OverridePopEffectPrefab != null)
             {
-                popEffect = PoolManager.GetInstance(OverridePopEffectPrefab);
+                yield return StartCoroutine(PlayPopEffect(PoolManager.GetInstance(OverridePopEffectPrefab), Vector3.zero));
             }
             else if (popEffectPrefabs.ContainsKey(thrownColor))
             {
-                popEffect = PoolManager.GetInstance(popEffectPrefabs[thrownColor]);
-            }
-
+                yield return StartCoroutine(PlayPopEffect(PoolManager.GetInstance(popEffectPrefabs[thrownColor]), Vector3.zero));
+            }
+            else if (m_rainbowBubblePopVfx != null && IsMixedColor(thrownColor))
+            {
+                yield return StartCoroutine(PlayPopEffect(PoolManager.GetInstance(m_rainbowBubblePopVfx), Vector3.zero));
+            }
+            else
+            {
+                yield return StartCoroutine(PlayHalfPopEffects());
+            }
+        }
+
+		/// <summary>
+		/// Plays one pooled effect at a position local to the bubble and returns it to the pool when
+		/// it is done. It runs once per effect, so two half effects switch the collider and the art
+		/// off twice, which is harmless.
+		/// </summary>
+		IEnumerator PlayPopEffect(GameObject popEffect, Vector3 localPosition)
+        {
+            // Without an instance the coroutine ends without touching the collider or the art.
             if (popEffect == null)
             {
                 yield break;
             }
 
-			// Parents the effect to the bubble and resets its local transform, so it plays
-			// centered on the bubble at unit scale.
+			// Parents the effect to the bubble and overwrites its local transform, so it plays at
+			// the requested spot on the bubble at unit scale.
 			popEffect.transform.SetParent(gameObject.transform);
-			popEffect.transform.localPosition = Vector3.zero;
+			popEffect.transform.localPosition = localPosition;
 			popEffect.transform.localScale = Vector3.one;
 			popEffect.transform.localRotation = Quaternion.identity;
 
@@ -419,6 +456,51 @@
         }
 
 		/// <summary>
+		/// Plays the effect of each half's own color at that half's side, or a single centered
+		/// effect when both halves share one color. Waits until every started effect has finished.
+		/// </summary>
+		IEnumerator PlayHalfPopEffects()
+		{
+			Coroutine leftEffect = null;
+			Coroutine rightEffect = null;
+
+			// Both halves are started before waiting on either, so they burst together.
+			if (LeftColor == RightColor)
+			{
+				leftEffect = StartHalfPopEffect(LeftColor, Vector3.zero);
+			}
+			else
+			{
+				leftEffect = StartHalfPopEffect(LeftColor, transform.InverseTransformPoint(m_leftArtParent.position));
+				rightEffect = StartHalfPopEffect(RightColor, transform.InverseTransformPoint(m_rightArtParent.position));
+			}
+
+			// Yielding null would wait a frame, so a half without an effect is skipped.
+			if (leftEffect != null)
+			{
+				yield return leftEffect;
+			}
+
+			if (rightEffect != null)
+			{
+				yield return rightEffect;
+			}
+		}
+
+		/// <summary>
+		/// Starts the effect registered for a half's color. Returns null when that color has none.
+		/// </summary>
+		Coroutine StartHalfPopEffect(BubbleColorMask halfColor, Vector3 localPosition)
+		{
+			if (!popEffectPrefabs.ContainsKey(halfColor))
+			{
+				return null;
+			}
+
+			return StartCoroutine(PlayPopEffect(PoolManager.GetInstance(popEffectPrefabs[halfColor]), localPosition));
+		}
+
+		/// <summary>
 		/// For a randomizable half, setting the color to None clears its label before
 		/// RollRandomName writes the type name, so this order matters. A fixed half just gets an
 		/// empty label.
